When a value of a flags enum combines several members, the converter shows the raw member names, even if every one of those members carries a description. A single member is shown with its proper text, so the same screen can mix readable wording with code identifiers. A combined value should read as the descriptions of its members, comma separated, with the member name used where a description is absent or blank. Everything else should display as it does today.

GetDescription takes the string form of the whole enum value and uses it as a field name. That works for a single member, because the string is the member's name and GetField finds it. For a combined flags value, ToString gives several names separated by a comma and a space. No field has such a name, so GetField returns null, the description is null, and the fallback returns the joined names. The comment in the method admits this, so it is a known gap rather than a slip, but the result is that descriptions someone wrote are ignored as soon as two flags are set.

Take a flags enum with Rain = 1 described as "Light rain" and Wind = 2 described as "Strong wind". Today Rain gives "Light rain", while Rain | Wind gives "Rain, Wind". With the new lines Rain still gives "Light rain", since a name without a separator is one part, and Rain | Wind gives "Light rain, Strong wind". If Wind has no description, or only a blank one, the combined text becomes "Light rain, Wind", because the fallback is now decided for each member on its own.

I considered walking Enum.GetValues and testing each bit with HasFlag. That would force me to decide what to do with a zero member, with named composites such as a Storm member equal to Rain | Wind, and with leftover bits. ToString has already settled all of that: it picks the named composite when there is one, orders the names, and falls back to the number when the members cannot express the value. Splitting its output keeps those decisions and leaves only the lookup to me. A C# member name cannot contain a comma, so the split is safe.

The number case needs care because it must not change. A value of 8 on that enum gives "8", which splits into the single part "8"; no field matches, and "8" comes back as before. An enum without the Flags attribute also yields a number for an undefined combination, so it stays numeric. I join with the same separator that ToString uses, so a combined value whose members have no descriptions produces exactly the text it has now. A description that itself contains a comma makes the joined text a little ambiguous, which I accept for display text.

The cache comment also has to change. It says growth is bounded by the number of enum members, but the key is the enum value, so each distinct combination takes its own entry. I keep the key as it is, since the joined text belongs to the whole value, and state the bound as the distinct values that get displayed. For the sort of enum shown in a user interface that is probably a small number. The summary on Convert should mention combined values too, as that is what someone writing a binding reads.

Tests should pin down a single described member, two described flags, a mix of described and undescribed flags, a blank description inside a combination, a named composite with its own description, and a number with no matching members. The composite matters most as a guard: it must show its own text and not be broken into its parts.

@@ -4,6 +4,7 @@
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 
 namespace Prisarex.Weather.Converters
@@ -15,12 +16,19 @@
     {
         /// <summary>
         /// The cache is keyed by the boxed enum value, so equal values of the same enum type share
-        /// an entry. It is never cleared, which is bounded by the number of enum members.
+        /// an entry. It is never cleared. Each combination of flags has its own entry, so its size
+        /// is bounded by the number of distinct values that are displayed.
         /// </summary>
         private static readonly ConcurrentDictionary<Enum, string> DescriptionCache = new();
 
         /// <summary>
+        /// The text that <see cref="Enum.ToString()"/> puts between the names of combined flags.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
         /// Converts an enum value to its <see cref="DescriptionAttribute"/> text.
+        /// A combined flags value gives the texts of its members, separated by commas.
         /// If no description attribute is found, returns the enum value as a string.
         /// </summary>
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -33,22 +41,35 @@
         }
 
         /// <summary>
-        /// Retrieves the description text from the <see cref="DescriptionAttribute"/> on an enum value.
-        /// If no description attribute is found, returns the enum value name as a string.
+        /// Builds the display text for an enum value, describing combined flags member by member.
         /// </summary>
         /// <param name="enumValue">The enum value to retrieve the description for.</param>
-        /// <returns>The description text from the <see cref="DescriptionAttribute"/> or the enum value name.</returns>
+        /// <returns>The description of the value, or the joined descriptions of its flags.</returns>
         private static string GetDescription(Enum enumValue)
         {
-            // For a combined flags value or a number with no named member, ToString gives no
-            // single field name. GetField then returns null and the plain string is used.
-            var enumName = enumValue.ToString();
-            var description = enumValue.GetType()
-                .GetField(enumName, BindingFlags.Static | BindingFlags.Public)
+            // ToString gives one member name, the names of all combined flags, or a plain number
+            // when the members cannot express the value. A name or number alone is a single part.
+            var enumType = enumValue.GetType();
+            var descriptions = enumValue.ToString()
+                .Split(FlagSeparator)
+                .Select(memberName => GetMemberDescription(enumType, memberName));
+
+            return string.Join(FlagSeparator, descriptions);
+        }
+
+        /// <summary>
+        /// Retrieves the description text from the <see cref="DescriptionAttribute"/> on an enum member.
+        /// If no description attribute is found, returns the given name.
+        /// </summary>
+        private static string GetMemberDescription(Type enumType, string memberName)
+        {
+            // A number matches no field. GetField then returns null and the number itself is used.
+            var description = enumType
+                .GetField(memberName, BindingFlags.Static | BindingFlags.Public)
                 ?.GetCustomAttribute<DescriptionAttribute>()?.Description;
 
             // A blank or whitespace description also falls back to the member name.
-            return string.IsNullOrWhiteSpace(description) ? enumName : description;
+            return string.IsNullOrWhiteSpace(description) ? memberName : description;
         }
 
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
